When a law-links page opens with a calculator filter, its five tax-kind switches are taken over one after another, and the links are refreshed after each one. That makes five refreshes for one page, and the earlier ones run while only some of the chosen tax kinds are in place. The page should start from the complete selection and refresh once when its switches are preset. The resulting switch states, the change notifications and the behaviour when a user toggles a single switch should stay as they are. This avoids needless requests and links for a half-built selection.

When the page is given a calculator filter, Initialize assigns IncomeAsset, ProfitCapital, InheritanceGift, RealEstate and ProvidenceCapital in that order, each through its public property. A property setter here is more than an assignment: it stores the value, folds one flag into taxKinds, calls Refresh and raises PropertyChanged. That suits a user clicking a switch, where one click is one complete change. It does not suit presetting, where the five assignments together are one change.

The cause is that taxKinds is an accumulating value and Refresh runs in the middle of the accumulation. The first refresh happens when only the income and asset flag has been considered, the second when profit and capital has been added, and so on. Only after the fifth assignment is the whole incoming filter guaranteed to be represented. The comment above the assignments already states that Refresh is called once per switch, so this is how the code is written to work, but the result is still four refreshes that nobody needs.

Take a filter whose value contains all five calculators. Under the present lines the first refresh sees IncomeAsset alone, the second IncomeAsset with ProfitCapital, the third adds InheritanceGift, the fourth RealEstate and the fifth ProvidenceCapital. Those are five different selections, and only the last is the one asked for. Under the new lines taxKinds goes to the full set of five before Refresh is called, and it is called once.

A filter with only Realestate shows the other side. Today the first three assignments set their switches to false, so three refreshes run with none of the kinds selected. The fourth brings in RealEstate, and the fifth repeats the same selection because ProvidenceCapital is false. With the new lines there is a single refresh with RealEstate selected. The end state of the switches is identical in both examples; only the intermediate work disappears.

How much harm the extra refreshes do depends on the base class. Refresh probably starts an asynchronous load, and Initialize cannot await it because it returns void. If the base neither cancels nor orders overlapping loads, a slow answer for a partial selection could arrive after the right one and replace it. That still has to be checked, but the fix does not depend on it: asking once with the finished selection is right either way, and it leaves no partial request from this block to race with.

I put the preset into one private method, SeedSwitches, which takes the KnowledgeEnumFilterValue already matched in Initialize. It writes the five backing fields, builds taxKinds from them, refreshes, and then raises PropertyChanged for each property. The obvious alternative is a flag that tells the setters to hold back their refresh while presetting is under way. That would touch all five setters and give each a mode that matters only during construction, and the flag would have to be reset reliably. Skipping the refresh in a setter when the value is unchanged is not enough either: the all-calculators example changes every switch and would still refresh five times.

The order inside the method is deliberate. The IncomeAsset setter carries a comment saying that this page refreshes before it raises PropertyChanged, and the other switches follow it. I keep that order, and I raise the five notifications in the sequence in which Initialize assigns the properties today. The one difference for a listener is that by the first notification all five properties already hold their final values, which is more consistent than before. The refresh stays unconditional, so a calculator filter that matches none of the five kinds still causes one refresh instead of none.

The other paths through Initialize are left alone. Without a matching calculator filter the method is not called, so no switch is preset and this block triggers no refresh, exactly as now. The setters themselves keep their bodies, so toggling a criterion still updates one flag and refreshes straight away. The canton, federal and provision pages derive from this class; they keep the same constructor and properties and gain the single refresh wherever they hand over a calculator filter.

Some comments stop being accurate and have to move with the code. The summary on taxKinds says it is built only by the switch setters, which is no longer the whole story once SeedSwitches writes it too. The file header describes refreshing purely in terms of the setters, so it gets a sentence on the combined preset. The note about ordering on the IncomeAsset setter should mention that the new method follows the same rule, since a later change to one ought to consider the other.

A test should build a page with a filter for all five calculators, count the refreshes caused by the preset and expect one, made with the full set of flags. A second case with Realestate only should find RealEstate true and the other four switches false. It is also worth pinning that changing one property afterwards gives exactly one further refresh and a notification for that property. Any refresh the base initialization may trigger on its own has to be kept apart from these counts.

@@ -2,9 +2,9 @@
  * Backs a law-links page, either for the parent's selected canton or, when flagged federal, for a
  * single national context. It queries KnowledgeService for law links matching an AreaType, a
  * TaxKindType flag set and the ordered languages. The flag set is built from five switches; each
- * switch setter updates taxKinds, refreshes and then notifies the view. Whether the switches are
- * seeded from incoming filters and shown as filter criteria depends on the addFilters constructor
- * argument.
+ * switch setter updates taxKinds, refreshes and then notifies the view. Seeding from an incoming
+ * calculator filter sets all five switches together and refreshes once. Whether the switches are
+ * seeded and shown as filter criteria depends on the addFilters constructor argument.
  */
 namespace SelneRel.Modules.KnowledgeCenter.ViewModel.Pages.Items
 {
@@ -23,8 +23,8 @@
     public class KnowledgePageLawLinksVm : KnowledgePageCategorizedLinksVm<LawLinkVm>
     {
         /// <summary>
-        /// Built only by the switch setters. When addFilters is false it stays at the enum's
-        /// default for the page's lifetime.
+        /// Built only by the switch setters and SeedSwitches. When addFilters is false it stays at
+        /// the enum's default for the page's lifetime.
         /// </summary>
         private TaxKindType taxKinds;
         /// <summary>
@@ -72,7 +72,8 @@
         {
             get => this._incomeAsset;
             // Unlike the instructions page, this setter refreshes before raising PropertyChanged.
-            // The other four switches follow the same order with their own flag.
+            // The other four switches follow the same order with their own flag. SeedSwitches keeps
+            // that order too, with one refresh for all five.
             set
             {
                 this._incomeAsset = value;
@@ -163,13 +164,9 @@
                 // SingleOrDefault throws if more than one Calculator filter is present.
                 if (this.filters?.SingleOrDefault(f => f.Key == KnowledgeFilterType.Calculator) is KnowledgeEnumFilterValue taxCalculatorFilter)
                 {
-                    // Setting through the properties updates taxKinds and calls Refresh once per
-                    // switch.
-                    this.IncomeAsset = taxCalculatorFilter.Value.HasFlag(TaxCalculatorType.IncomeAsset);
-                    this.ProfitCapital = taxCalculatorFilter.Value.HasFlag(TaxCalculatorType.ProfitCapital);
-                    this.InheritanceGift = taxCalculatorFilter.Value.HasFlag(TaxCalculatorType.InheritanceGift);
-                    this.RealEstate = taxCalculatorFilter.Value.HasFlag(TaxCalculatorType.Realestate);
-                    this.ProvidenceCapital = taxCalculatorFilter.Value.HasFlag(TaxCalculatorType.ProvidenceCapital);
+                    // Not set through the properties, because each setter would refresh with a
+                    // partly built taxKinds.
+                    this.SeedSwitches(taxCalculatorFilter);
                 }
 
                 // The criteria route through the properties, so toggling one in the UI rebuilds
@@ -182,5 +179,33 @@
                 this.Filters.Add(new BooleanFilterCriteriaVm(Resources.KnowledgePageFilterTitleProfitCapital, () => this.ProfitCapital, value => { this.ProfitCapital = value;}));
             }
         }
+
+        /// <summary>
+        /// Takes all five switches over from the calculator filter as one change. The links are
+        /// refreshed once, after taxKinds holds the complete selection.
+        /// </summary>
+        private void SeedSwitches(KnowledgeEnumFilterValue taxCalculatorFilter)
+        {
+            this._incomeAsset = taxCalculatorFilter.Value.HasFlag(TaxCalculatorType.IncomeAsset);
+            this._profitCapital = taxCalculatorFilter.Value.HasFlag(TaxCalculatorType.ProfitCapital);
+            this._inheritanceGift = taxCalculatorFilter.Value.HasFlag(TaxCalculatorType.InheritanceGift);
+            this._realEstate = taxCalculatorFilter.Value.HasFlag(TaxCalculatorType.Realestate);
+            this._providenceCapital = taxCalculatorFilter.Value.HasFlag(TaxCalculatorType.ProvidenceCapital);
+
+            this.taxKinds = this.taxKinds.SetFlagValue(TaxKindType.IncomeAsset, this._incomeAsset);
+            this.taxKinds = this.taxKinds.SetFlagValue(TaxKindType.ProfitCapital, this._profitCapital);
+            this.taxKinds = this.taxKinds.SetFlagValue(TaxKindType.InheritanceGift, this._inheritanceGift);
+            this.taxKinds = this.taxKinds.SetFlagValue(TaxKindType.RealEstate, this._realEstate);
+            this.taxKinds = this.taxKinds.SetFlagValue(TaxKindType.ProvidenceCapital, this._providenceCapital);
+
+            // Refresh before the notifications, as in the switch setters.
+            this.Refresh();
+
+            this.RaisePropertyChanged(nameof(this.IncomeAsset));
+            this.RaisePropertyChanged(nameof(this.ProfitCapital));
+            this.RaisePropertyChanged(nameof(this.InheritanceGift));
+            this.RaisePropertyChanged(nameof(this.RealEstate));
+            this.RaisePropertyChanged(nameof(this.ProvidenceCapital));
+        }
     }
 }
